The quantity picker's slider window works out the same things in several places. The knob-to-integer formula is written out twice, the width of the range is derived once for the step size and again for the knob position, and the two label rows that end in the coins word are filled by parallel runs of assignments. Anyone changing the range or pricing logic must keep these copies in step by hand. Please simplify it so that each calculation is stated once, with the window showing exactly the same numbers and texts as today.

The window keeps one quantity in three forms: the text in the input, an integer, and a knob position between 0 and 1. The rules for moving between those forms are what this code is about, yet only one of them, ToSliderValue, has a method of its own. The others are written inline in the handlers, and that is where the repetition comes from.

The clearest case is SliderOnChange. It evaluates value/_oneStepValue + _minValue to fill the input, then evaluates the same expression again inside the product with _price for the total. If someone adjusts one of them, say to treat rounding differently, the input and the price label can disagree about the quantity being bought. Nothing ties the two expressions together except that they happen to look alike.

The width of the range has a quieter version of the same problem. SetParameters computes _maxValue - _minValue + 1 as the number of steps and then takes 1 away again to get the step size. ToSliderValue divides by _maxValue - _minValue directly. These are the same quantity, the number of gaps between neighbouring integers, and the inverse conversion is only correct while both agree. I want that number to have a name, so I give it a private IntervalCount property that reads the two range fields.

The label rows repeat each other too. The price row and the row for the coins the player has both get a caption on the left, an amount in the centre and LangResources.Common.Coins on the right. That is six assignments, and the two groups do not even list their labels in the same order, so it takes a moment to see that they match. A small static helper taking three labels, a caption and a long amount says it once. Both amounts are already long: _price multiplied by an int, and coins, which fits because the helper only needs to call ToString on it.

The clamp in InputOnChange is not duplicated, but it is the missing fourth conversion, from text to quantity. Moving it into ParseQuantity leaves the handler as three plain actions: read the quantity, move the knob, write the number back. I keep the comparison order, testing against the maximum first and the minimum second. A library clamp probably tests the other way round, which would only matter for a range whose minimum exceeds its maximum, but a tidy-up is no place to alter even that.

For the inverse conversion I add FromSliderValue beside ToSliderValue, so a reader sees the pair together. It returns a float, not a rounded int. Rounding to an int looks attractive, but the total is currently a float product formatted with "#", and going through an integer would give a different text for some large totals, where float precision runs out. Keeping the float keeps the same formula behind both texts.

There is a related temptation to route both writes of _priceLabelCenter through one method, and I resist it. SetParameters formats a long with a plain ToString, while the slider handler formats a float with "#". For a total of zero the first gives "0" and the second gives an empty string. Merging them would change what the window shows in one of the two situations, so the formats stay separate and only the quantity behind the slider's two texts is shared.

Another option is to drop _oneStepValue altogether and derive it from IntervalCount whenever it is needed. I leave the field in place, assigned at the same point in SetParameters. The input is written before that point, and writing it probably raises change events that reach the slider handler with whatever step is stored at the time. Deriving the step on the fly would alter those intermediate results. They are probably overwritten later, but I would rather not make a simplification depend on that.

Take a range of 1 to 11 with a price of 250 and a knob at 0.5. Today the step is 1f/(11 - 1), or 0.1, and the handler computes 0.5/0.1 + 1 twice, writing "6" and "1500". With the shared method, IntervalCount is 10, the step is again 0.1, FromSliderValue gives 6 once, and the two texts are still "6" and "1500". Opening the same range at a quantity of 6 puts 250 times 6 through the row helper, which also shows "1500".

On the typing side, "40" in that range parses to 40, exceeds 11 and becomes 11, so the knob goes to 1 and the input reads "11". Text such as "abc" leaves the parsed value at 0, which is below 1 and becomes 1. ParseQuantity returns the same 11 and 1. The early return for an empty field stays in the handler, ahead of the call, because leaving the field blank is a decision about editing and not part of reading a number.

A range holding a single integer deserves a check, since it makes the interval count 0. Today numberOfSteps is 1 and the step is 1f divided by 0, which in float arithmetic is infinity and not an exception. With IntervalCount the step count is still 0 + 1 and the step is still 1f/0. ToSliderValue still divides a float by 0 as well. I am not improving that case here, only making sure it does not move, and the property's comment mentions the 0 so the next person notices it.

The order of writes is the other thing I look at. In SliderOnChange the quantity is now computed before the input is assigned and reused afterwards, where today it is recomputed after the assignment. That is safe as long as nothing reacting to the input changes the step or the minimum, and InputOnChange does not assign either of them. In the label rows the order of assignments shifts slightly, but each label still receives its own single text.

Comments need to follow the code. The summary on InputOnChange describes parsing and clamping, so that description belongs on ParseQuantity, and the handler gets a shorter one. The worked example of the inverse moves from SliderOnChange to FromSliderValue. I also correct the remark that "#" drops the fraction: it rounds, which matters when float division lands just under a whole number. The note about 11 steps and a step of 0.1 remains accurate as it stands.

All the new members are private, and the rest of the program binds ISliderWindowView to this class, so callers get the same type with the same behaviour. A test worth having would open the window on 1 to 11, move the knob to 0, 0.5 and 1, and check the input and total together. It should also type a value above the maximum, one below the minimum and one that is not a number. A range starting at 0 with the knob at 0 should pin the empty texts that "#" produces, since that is the detail a later clean-up is most likely to disturb.

@@ -62,24 +62,41 @@
 
         private int _maxValue;
 
+        /// <summary>
+        /// Number of gaps between neighbouring integers in the range: 10 for min 1 and max 11. It is
+        /// 0 when the range holds a single integer.
+        /// </summary>
+        private int IntervalCount
+        {
+            get { return _maxValue - _minValue; }
+        }
+
         private long _price;
 
         /// <summary>
-        /// Clamps typed text into [_minValue, _maxValue] and moves the slider to match. Text that
-        /// fails to parse leaves value at 0, which is then clamped up to _minValue when the minimum
-        /// is positive.
+        /// Reads typed text as an integer clamped into [_minValue, _maxValue]. Text that fails to
+        /// parse counts as 0, which is then clamped up to _minValue when the minimum is positive.
+        /// </summary>
+        private int ParseQuantity(string text)
+        {
+            int value;
+            int.TryParse(text, out value);
+            if (value > _maxValue)
+                return _maxValue;
+            if (value < _minValue)
+                return _minValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the slider to the typed quantity and writes the clamped number back into the input.
         /// </summary>
         private void InputOnChange()
         {
             // An empty field is left alone so the user can clear it before typing a new number.
             if (string.IsNullOrEmpty(Input.value))
                 return;
-            int value;
-            int.TryParse(Input.value, out value);
-            if (value > _maxValue)
-                value = _maxValue;
-            else if (value < _minValue)
-                value = _minValue;
+            int value = ParseQuantity(Input.value);
             // The total price label is refreshed by SliderOnChange when NGUI raises the slider's
             // change event, not here.
             _slider.value = ToSliderValue(value);
@@ -99,18 +116,25 @@
                 focus, trueTypeFont);
             Input.value = Input.defaultText = currentValue.ToString();
             _messageLabelRight.text = messageRight;
-            _priceLabelRight.text = LangResources.Common.Coins;
-            _priceLabelLeft.text = LangResources.Common.Price;
-            _priceLabelCenter.text = ( _price*currentValue ).ToString();
-            _coinsLabelCenter.text = coins.ToString();
-            _coinsLabelLeft.text = LangResources.Common.YouHave;
-            _coinsLabelRight.text = LangResources.Common.Coins;
+            ShowCoinsRow(_priceLabelLeft, _priceLabelCenter, _priceLabelRight,
+                LangResources.Common.Price, _price*currentValue);
+            ShowCoinsRow(_coinsLabelLeft, _coinsLabelCenter, _coinsLabelRight,
+                LangResources.Common.YouHave, coins);
             // One step per integer in the range, inclusive. For min 1 and max 11 that gives 11
             // steps, and a step size of 1/10 = 0.1 on the slider's 0 to 1 scale.
-            int numberOfSteps = _maxValue - _minValue + 1;
-            _slider.numberOfSteps = numberOfSteps;
-            _oneStepValue = 1f/( numberOfSteps - 1 );
+            _slider.numberOfSteps = IntervalCount + 1;
+            _oneStepValue = 1f/IntervalCount;
             _slider.value = ToSliderValue(currentValue);
+        }
+
+        /// <summary>
+        /// Fills one row of labels that reads as a caption, an amount and the word for coins.
+        /// </summary>
+        private static void ShowCoinsRow(UILabel left, UILabel center, UILabel right, string caption, long amount)
+        {
+            left.text = caption;
+            center.text = amount.ToString();
+            right.text = LangResources.Common.Coins;
         }
 
         /// <summary>
@@ -119,19 +143,27 @@
         /// </summary>
         private float ToSliderValue(int currentValue)
         {
-            return ( (float) currentValue - _minValue )/( _maxValue - _minValue );
+            return ( (float) currentValue - _minValue )/IntervalCount;
         }
 
         /// <summary>
-        /// Inverse of ToSliderValue. A knob at 0.5 with a 0.1 step gives 0.5 / 0.1 + 1 = 6, which
-        /// fills the input, and the price label gets 6 times _price. The "#" format drops the
-        /// fraction left by float division.
+        /// Inverse of ToSliderValue. A knob at 0.5 with a 0.1 step and min 1 gives 0.5 / 0.1 + 1 = 6.
+        /// The result may carry a small fraction left by float division.
+        /// </summary>
+        private float FromSliderValue(float sliderValue)
+        {
+            return sliderValue/_oneStepValue + _minValue;
+        }
+
+        /// <summary>
+        /// Writes the quantity under the knob into the input and that quantity times _price into the
+        /// price label. The "#" format rounds off the fraction left by float division.
         /// </summary>
         private void SliderOnChange()
         {
-            float value = UIProgressBar.current.value;
-            Input.value = ( value/_oneStepValue + _minValue ).ToString("#");
-            _priceLabelCenter.text = ( _price*( value/_oneStepValue + _minValue ) ).ToString("#");
+            float quantity = FromSliderValue(UIProgressBar.current.value);
+            Input.value = quantity.ToString("#");
+            _priceLabelCenter.text = ( _price*quantity ).ToString("#");
 		}
 	}
 }
